The bulk price, weight and quantity changes in the parcel order dialog can ruin a batch. One product without a declared amount or weight stops the run halfway, leaving earlier lines changed and later ones not, even when the user only wants to set a fixed value. Accepting the prompt's initial 0, or subtracting too much, writes zero or negative figures into the declaration.

Such a change should never write a result that is not above zero. Affected lines keep their value, the user learns how many there are and can still refuse the whole change. Setting a fixed value should also fill in missing ones.

The three numeric handlers, for declared price, declared weight and pieces, all have the same shape. They ask for a number, then walk the orders and their product lines, calculating and writing each line before looking at the next. Nothing checks the result, and nothing knows whether a later line will cause trouble until the earlier ones have already been overwritten.

The first problem is the missing figure. InvoiceAmount and InvoiceWeight are nullable, and both handlers read them through .Value. A line without a figure therefore throws InvalidOperationException in the middle of the loop. Every line before it already has its new value, every line after it still has the old one, and the user has no simple way to tell where the run stopped.

That exception also strikes where it has no reason to. With the Replace tag, Calc ignores the current figure and returns the entered value as it is, yet the handler reads .Value before Calc is even called. So setting one price on all lines, the obvious way to fill in missing prices, fails precisely when some are missing.

The second problem is the result itself. The prompt's value starts at 0.0 for price and weight and at 0 for pieces. Someone who picks Replace and accepts the prompt unchanged sets every line to zero. Subtracting more than a line holds gives a negative figure, and dividing a very small weight can round to zero, since Calc rounds to two decimals by default. None of those makes sense as a declared price, weight or piece count.

Take three lines with amounts 10, missing and 4, and a Subtract of 5. Under the present lines the first becomes 5, the second throws, and the third is never reached and stays at 4. Had the second held 6, the run would finish and leave 5, 1 and -1, with the negative amount going unremarked.

I want the calculation separated from the writing. A shared helper, ApplyToProducts, first works out the result for every product line and sorts lines into those whose result is above zero and a count of the rest. Only then does it write anything. Whatever goes wrong while calculating, no line has been touched yet, which removes the half-finished state at its root.

With the same three lines, the helper sees 5, no result and -1. One line is acceptable and two are not, so it asks whether to go on with the remaining one. Yes gives 5, missing and 4; No gives back 10, missing and 4. With Replace and 8, all three results are 8, no question appears, and the missing amount is filled in.

When no line at all has an acceptable result, a question about continuing with the others would be pointless. Replace with 0 is the typical case: today it zeroes the whole batch, and afterwards it leads to a plain message that nothing has been changed. An empty set of product lines has nothing rejected either, so it passes through silently, as the nested loops do now.

I considered refusing the whole change as soon as one line fails. That is simpler, but a batch with a single cheap item would then block a reasonable discount on every other line, and the user would have to repair that row first. Skipping bad lines silently is worse, because the user would believe the change reached everything. Counting them and asking sits between the two, and ConfirmYesNo is already used with a text and this window elsewhere in the dialog.

Clamping bad results to some minimum such as 0.01 is another possibility, but it would invent a declared figure nobody entered. Keeping the old value is the honest outcome. The message gives only counts and not which products are affected; that is a limitation, though the lines keep figures the user already knew, so nothing is lost by looking for them afterwards.

Calc has to change a little to support this. It takes the nullable current figure, handles Replace before anything else, and returns null when there is nothing to calculate from. The comparison result > 0 is false for a null double?, so a missing figure, zero, a negative and even NaN all land in the rejected count through one condition. The remaining operations run on the unwrapped value, and an unrecognised tag still returns the source as it was. Replace no longer needs its own case in the switch.

Pieces go through CalcInt, which stays the integer version without rounding. Its int result widens to double? without loss, so the cast back to int when writing is exact. Dividing a count of 1 by 2 comes out as 0 in integer arithmetic and now leaves the count at 1 instead of writing 0. Integer overflow from an absurdly large factor is probably still possible and could wrap to a positive number; I leave that alone, since it is a matter of input size and not of this check.

The helper is generic over the product type, so the handlers can feed it the flattened product lines and two short lambdas each. The lambdas receive the product as a parameter and do not capture a loop variable, so their meaning does not depend on how the compiler scopes one. Other shipping dialogs in the program have their own private Calc with the same signature, so changing this one does not reach them. The prompt texts stay as they are, and the new messages are Chinese literals, like the quantity prompt.

A test should pin the order of events more than the arithmetic: with one missing amount among several and No as the answer, every line must equal its starting value; with Yes, only the acceptable ones may differ. It should also cover Replace filling a missing weight without any question, Replace with 0 changing nothing, a result of exactly 0 counting as rejected, and a change where all results are positive being written without a prompt. The helper needs a window for its messages, so the dialog part probably has to be checked by hand or through UI automation.

@@ -3,12 +3,14 @@
  * orders. The constructor wraps the incoming orders in a ViewModels instance; that instance is the
  * data context, and every handler edits it through its Orders collection. Row buttons carry their
  * order in Tag, and menu handlers apply one value, an arithmetic change or a find-and-replace to
- * every order or every product line. Submission goes through ThreadProxy.Execute, and its callback
+ * every order or every product line. Arithmetic and numeric changes leave out the product lines
+ * whose result would not be above zero. Submission goes through ThreadProxy.Execute, and its callback
  * offers to drop the submitted orders. Once the list is empty the dialog closes with a true
  * result, which the static ShowDialog passes back to its caller.
  */
 using JSON.GTA.ControlLibrary;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -374,15 +376,11 @@
             var value = 0.0;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePriceTitleFormat, Converter(type)), ref value))
             {
-                foreach (var order in _viewModels.Orders)
-                {
-                    foreach (var product in order.OrderProduct)
-                    {
-                        // Reads the current amount through .Value, so every product must already
-                        // hold an amount for the change to apply.
-                        product.InvoiceAmount = Calc(product.InvoiceAmount.Value, value, type);
-                    }
-                }
+                // The amount is handed over as it is, possibly missing; Calc decides whether the
+                // operation can do without it.
+                ApplyToProducts(_viewModels.Orders.SelectMany(o => o.OrderProduct),
+                    p => Calc(p.InvoiceAmount, value, type),
+                    (p, amount) => p.InvoiceAmount = amount);
             }
         }
          
@@ -395,13 +393,9 @@
             var value = 0.0;
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclareWeightTitleFormat, Converter(type)), ref value))
             {
-                foreach (var order in _viewModels.Orders)
-                {
-                    foreach (var product in order.OrderProduct)
-                    {
-                        product.InvoiceWeight = Calc(product.InvoiceWeight.Value, value, type);
-                    }
-                }
+                ApplyToProducts(_viewModels.Orders.SelectMany(o => o.OrderProduct),
+                    p => Calc(p.InvoiceWeight, value, type),
+                    (p, weight) => p.InvoiceWeight = weight);
             }
         }
 
@@ -432,8 +426,20 @@
         /// Applies the named operation and rounds to disits decimals, two by default. For example,
         /// 10 Divide 3 gives 3.333…, which rounds to 3.33, and 10 Multiply 1.5 gives 15.
         /// </summary>
-        private double Calc(double source, double value, string type, int disits = 2)
-        {
+        private double? Calc(double? current, double value, string type, int disits = 2)
+        {
+            // Replace returns the entered value as is, without rounding, and needs no current
+            // figure, so it also fills in lines that have none.
+            if (type == "Replace")
+            {
+                return value;
+            }
+            // Every other operation starts from the current figure; without one there is no result.
+            if (!current.HasValue)
+            {
+                return null;
+            }
+            var source = current.Value;
             switch (type)
             {
                 case "Add":
@@ -457,12 +463,53 @@
                     {
                         return source;
                     }
-                case "Replace":
-                    // Replace returns the entered value as is, without rounding.
-                    return value;
                 default:
                     // An unrecognised tag leaves the value as it was.
                     return source;
+            }
+        }
+
+        /// <summary>
+        /// Runs a numeric change over the product lines in two passes: all results are worked out
+        /// first, and nothing is written before they are known. Only results above zero are
+        /// written. The user is told how many lines fall short and decides whether the others are
+        /// still changed.
+        /// </summary>
+        private void ApplyToProducts<TProduct>(IEnumerable<TProduct> products, Func<TProduct, double?> calculate, Action<TProduct, double> assign)
+        {
+            var accepted = new List<KeyValuePair<TProduct, double>>();
+            var rejected = 0;
+            foreach (var product in products)
+            {
+                var result = calculate(product);
+                // A missing result compares as false here, so it is rejected like zero or less.
+                if (result > 0)
+                {
+                    accepted.Add(new KeyValuePair<TProduct, double>(product, result.Value));
+                }
+                else
+                {
+                    rejected++;
+                }
+            }
+
+            if (rejected > 0)
+            {
+                if (accepted.Count == 0)
+                {
+                    System.Windows.MessageBox.Show(this, "所有商品都没有数值或计算结果不大于0，未作任何修改。");
+                    return;
+                }
+                // Answering No leaves every line as it was, including the acceptable ones.
+                if (!MessageBoxHelper.ConfirmYesNo(string.Format("有{0}个商品没有数值或计算结果不大于0，将保持原值。是否继续修改其余{1}个商品？", rejected, accepted.Count), this))
+                {
+                    return;
+                }
+            }
+
+            foreach (var change in accepted)
+            {
+                assign(change.Key, change.Value);
             }
         }
 
@@ -576,13 +623,10 @@
             var value = 0;
             if (InputDialog.ShowInputDialog(string.Format("统一设置数量为：", Converter(type)), ref value))
             {
-                foreach (var order in _viewModels.Orders)
-                {
-                    foreach (var product in order.OrderProduct)
-                    {
-                        product.InvoicePcs = CalcInt(product.InvoicePcs, value, type);
-                    }
-                }
+                // The count passes through the helper as a double, which holds any int exactly.
+                ApplyToProducts(_viewModels.Orders.SelectMany(o => o.OrderProduct),
+                    p => CalcInt(p.InvoicePcs, value, type),
+                    (p, pcs) => p.InvoicePcs = (int)pcs);
             }
         }
 
